Code that works with panel UI controllers has no common way to ask which data providers a controller needs. The provider names sit in separate properties on the select and hidecode controllers, so every consumer has to find out the concrete kind, pick the right properties and remember to ignore the unset ones. We want to be able to ask any panel controller for its provider names and get only those that are set, in a stable order with the hidecode provider ahead of the options provider. The JSON models and existing properties must stay as they are.

The need starts with where the provider names live. `PanelUISelectController` has an `OptionsDataProvider` string, and the hidecode controller has both `OptionsDataProvider` and `HidecodeDataprovider`. These are plain virtual properties declared on each subclass, and nothing on `PanelUIController` says that a controller may depend on providers at all. Anyone holding the base type has to cast before learning anything about them.

That cost is already being paid. The code that declares controller variables builds constructor parameters from `retSelect.OptionsDataProvider` in one place, and from `retHidecode.HidecodeDataprovider` followed by `retHidecode.OptionsDataProvider` in another, with an emptiness check on the options name. So the knowledge of which properties hold provider names, and in what order they matter, sits with the consumer. A further consumer would probably have to repeat the same casts and checks, and a further controller kind would have to be taught to each of them.

I want the model itself to answer the question. A virtual `GetDataProviderNames` on `PanelUIController` returns an empty list for a plain controller, and each subclass that has providers extends the answer. The subclass starts from the base result instead of a fresh list, so if the base ever gains a provider of its own, the select and hidecode answers pick it up without further work.

It could be a property, which would read a little more naturally beside the others. But these classes are JSON models, and a public property on them would be serialised unless I marked it to be ignored. That would put a derived value into a stored format for no benefit. A method stays out of Newtonsoft's contract without any attribute, so I prefer that and say why in its comment. The other obvious route, moving `OptionsDataProvider` up to the base, would put the key on plain controllers too, where it means nothing, and would still leave the second hidecode provider out.

Order matters because a consumer may turn the names into positional arguments. The existing consumer deals with the hidecode provider before the options provider, so the hidecode override adds `HidecodeDataprovider` first and `OptionsDataProvider` second. I record that in the comment on `HidecodeDataprovider` too, since someone reading the property, which is declared after the options one, would otherwise guess the opposite.

Unset names have to be dropped. Neither provider property has an initialiser, so both are null on a new instance, and JSON can just as well supply an empty string. Neither is a usable provider name. A small protected helper, `AddDataProviderName`, holds that one test so the overrides cannot drift apart. It uses `string.IsNullOrEmpty`, the same notion of emptiness the consumer applies to the options name; a name made only of spaces therefore still counts as set, and I am not going to invent stricter validation here.

Repeats are less obvious. A hidecode controller could name the same provider in both properties. Collapsing the two would look tidy, but each entry stands for a role, and a consumer that passes them by position would end up one argument short. So I keep both entries, and anyone who wants a distinct set can reduce the list for themselves. The helper's comment states this, because otherwise it looks like an oversight.

Take a hidecode controller with `HidecodeDataprovider` set to "OrderCodes" and `OptionsDataProvider` set to "Orders". Today a caller holding it as `PanelUIController` can reach neither string without a cast; with the new method it gets "OrderCodes" followed by "Orders". If `OptionsDataProvider` is left null, the answer is just "OrderCodes". A select controller with "Orders" gives that single name, and one with an empty string gives an empty list, never null, so callers can loop over it straight away.

Existing callers should notice nothing. All properties keep their names, types, JSON names and defaults, and object initialisers on the controllers compile as before. Each call builds a new list, so a caller that adds to or sorts the result cannot disturb the controller, and a name assigned after construction, as the suggest code does with `OptionsDataProvider`, shows up in the next call. Moving the constructor parameter code over to this method is a sensible follow-up, but it has to be checked there first, since its handling of an empty hidecode name may differ from skipping it.

Tests should pin the plain controller returning an empty list, the select controller with its name set, null and empty, and the hidecode controller with both names, only one of them, and the same name twice. The hidecode case with both names should compare the exact sequence, not just the contents. One more test should serialise a hidecode controller and confirm that no key for the provider list appears in the output, since that is the reason for choosing a method.

@@ -6,7 +6,9 @@
  * Hidecode also adds a second provider with its own conditions and output expression. Each
  * subclass sets its discriminator in the constructor to the same value its InstanceFactoryRule
  * tests, and AfterActionLoad does the same for AfterActionType. Nested objects and lists start as
- * empty instances, not null.
+ * empty instances, not null. GetDataProviderNames lists the data providers that a controller has
+ * set, so a consumer can ask for them without knowing which subclass it holds; it is not part of
+ * the JSON.
  */
 using Jalnora.Generators.Metadata.WWSD.Common;
 using Jalnora.Generators.Tools;
@@ -44,6 +46,29 @@
 
 		[JsonProperty(PropertyName = "AfterSelectionActions")]
 		public virtual List<AfterAction> AfterSelectionActions { get; set; } = new List<AfterAction>();
+
+		/// <summary>
+		/// Names the data providers this controller needs, one entry for each one that is set, in
+		/// a fixed order. A plain controller needs none. This is a method and not a property, so
+		/// that the result never becomes part of the JSON model.
+		/// </summary>
+		/// <returns>A new list, empty when no provider is set.</returns>
+		public virtual List<string> GetDataProviderNames()
+		{
+			return new List<string>();
+		}
+
+		/// <summary>
+		/// Adds a provider name unless it is null or empty. Repeats are kept, because each entry
+		/// stands for one role that a provider fills, not for the provider itself.
+		/// </summary>
+		protected static void AddDataProviderName(List<string> names, string providerName)
+		{
+			if (!string.IsNullOrEmpty(providerName))
+			{
+				names.Add(providerName);
+			}
+		}
 	}
 
 	[JsonObject]
@@ -100,6 +125,16 @@
 
 		[JsonProperty(PropertyName = "OptionsDataProvider")]
 		public virtual string OptionsDataProvider { get; set; }
+
+		/// <summary>
+		/// Adds OptionsDataProvider, if it is set, to the names from the base class.
+		/// </summary>
+		public override List<string> GetDataProviderNames()
+		{
+			List<string> names = base.GetDataProviderNames();
+			AddDataProviderName(names, OptionsDataProvider);
+			return names;
+		}
 	}
 
 	[JsonObject]
@@ -122,7 +157,8 @@
 
 		/// <summary>
 		/// Names a second data provider, used alongside OptionsDataProvider, with its own
-		/// conditions and output expression below.
+		/// conditions and output expression below. GetDataProviderNames lists it ahead of
+		/// OptionsDataProvider.
 		/// </summary>
 		[JsonProperty(PropertyName = "HidecodeDataprovider")]
 		public virtual string HidecodeDataprovider { get; set; }
@@ -132,5 +168,17 @@
 
 		[JsonProperty(PropertyName = "HidecodeOutputExpression")]
 		public virtual Expression HidecodeOutputExpression { get; set; } = new Expression();
+
+		/// <summary>
+		/// Adds HidecodeDataprovider and then OptionsDataProvider, each only if it is set, to the
+		/// names from the base class.
+		/// </summary>
+		public override List<string> GetDataProviderNames()
+		{
+			List<string> names = base.GetDataProviderNames();
+			AddDataProviderName(names, HidecodeDataprovider);
+			AddDataProviderName(names, OptionsDataProvider);
+			return names;
+		}
 	}
 }
